Adding a colour to a finish group's V6FinColors set, or removing one, changes only that set. The colour's own V6FinishGroup reference stays as it was. A colour added through the group can still report no group, and a colour removed from it still points at it. Code that reads colour.V6FinishGroup.Descr then gets the wrong group or a null.

The set is also meant to hold only colours of the group's own library, but nothing stops a colour of another library from going in.

Both sides of the link should stay in step, and a cross-library colour should be refused when it is added.

The group keeps its colours in a readonly EntitySet<V6FinColor> built with the parameterless constructor. The V6FinColors setter calls Assign on that set, and callers add or remove colours through the ICollection it exposes. Because the set has no add or remove callbacks, only the set's own list changes. The colour also has a V6FinishGroup property, described in this class as the reverse of the association. Nothing here ever touches that property. The two ends of one relation can therefore disagree in memory until the data is saved and reloaded.

The program relies on that reverse side. Elsewhere it prints colour.V6FinishGroup.Descr, and a test asserts that colour.V6FinishGroup.Descr equals "Anodised". Take a group G with Descr "Anodised" in library L1, and a fresh colour c whose V6FinishGroup is null. After G.V6FinColors.Add(c), G's set holds one colour, but c.V6FinishGroup is still null, so reading its Descr throws. The reverse case is just as wrong. If c already points at G and is removed from G's set, c still reports G as its group.

The usual way LINQ to SQL keeps a one-to-many pair consistent is to hand the EntitySet an onAdd and an onRemove action. I will use that here. When a colour enters the set, the add action points the colour at this group. When it leaves, the remove action clears the reference. Assign goes through the same add and remove path. So the V6FinColors setter keeps working exactly as before, and every colour it brings in or drops also gets its back reference updated. I will amend the comments on the field and the setter to say so.

There are other places I could do the syncing. I could wrap the returned collection, or walk the set after each Assign. Neither covers a caller that adds directly to the ICollection, and that is the path most code takes. The callbacks are the one point every insertion and removal passes through.

A field initializer cannot refer to instance methods, so the set can no longer be built inline. The field stays readonly and gets its value in a new parameterless constructor, which LINQ to SQL needs anyway to materialise rows.

The callbacks must not fight with the colour's own setter. If V6FinColor.V6FinishGroup follows the generated pattern, it probably removes the colour from the previous group's set and adds it to the new one. Two guards keep that from looping or clobbering. The add action only assigns when the colour does not already point at this group. The remove action only clears when the colour still points at this group. So when a colour moves from G to H, the removal from G cannot undo the assignment to H. EntitySet.Add also skips colours it already holds, which probably ends any remaining round trip.

The second gap follows from the comment on V6FinColors. Group ids repeat across libraries, and colours are joined on both library id and group id, so a group's set should hold only colours of its own library. Today nothing checks this. If colour c2 belongs to library L2 and is added to G of L1, the set accepts it. With the new back reference, c2 would also be told that its group is G. The add action will throw InvalidOperationException when both libraries are known and are different objects. ReferenceEquals makes the comparison on object identity, whatever type colour.Library returns. The check is skipped when either side has no library yet, because a new group or colour may not be wired up so early. The exception needs the System namespace, so the file gains that using. The add action probably runs before EntitySet inserts the entity, so a refused colour most likely never enters the set.

The Library property and the key columns stay as they are, and so do the Association attributes and the public names. The getter still returns the same EntitySet instance. A colour added to its own library's group, or to a group whose library is unset, behaves as before in the set and now also knows its group.

A test should add a colour to a group and check that colour.V6FinishGroup is that group. It should remove the colour and check that the reference is null. It should assign a new list through V6FinColors and check that dropped colours are cleared and new ones set. It should move a colour from one group to another and check that it ends up on the second group. Finally it should add a colour whose library differs from the group's and expect InvalidOperationException, with the group's set unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
     [Table(Name = "FINGRP")]
     public class V6FinishGroup
     {
+        #region Construction
+
+        /// <summary>
+        /// Creates a finish group whose colour set keeps each colour's group reference in step
+        /// </summary>
+        public V6FinishGroup()
+        {
+            _v6FinColors = new EntitySet<V6FinColor>(AttachV6FinColor, DetachV6FinColor);
+        }
+
+        #endregion
+
         #region Data
 
         #region DB Fields
@@ -58,9 +71,10 @@
         #region DB Relations
 
         /// <summary>
-        /// Collection of finish colours belonging to this group
+        /// Collection of finish colours belonging to this group; adding or removing a colour
+        /// also sets or clears that colour's group reference
         /// </summary>
-        private readonly EntitySet<V6FinColor> _v6FinColors = new EntitySet<V6FinColor>();
+        private readonly EntitySet<V6FinColor> _v6FinColors;
 
         /// <summary>
         /// Collection of finish colours belonging to this group
@@ -72,12 +86,48 @@
             // so a group's set holds only colours of its own library.
             get { return _v6FinColors; }
             // Assign replaces the contents of the set while keeping the tracked EntitySet
-            // instance.
+            // instance; each colour added or removed on the way has its group reference updated.
             set { _v6FinColors.Assign(value); }
         }
 
         #endregion
 
         #endregion
+
+        #region Association handlers
+
+        /// <summary>
+        /// Called when a colour joins this group's set; points the colour back at this group
+        /// </summary>
+        /// <param name="colour">Colour being added</param>
+        private void AttachV6FinColor(V6FinColor colour)
+        {
+            // Group ids repeat across libraries, so a colour of another library cannot belong here.
+            if (colour.Library != null && Library != null && !ReferenceEquals(colour.Library, Library))
+            {
+                throw new InvalidOperationException(
+                    "A finish colour can only join a finish group of its own library.");
+            }
+
+            if (!ReferenceEquals(colour.V6FinishGroup, this))
+            {
+                colour.V6FinishGroup = this;
+            }
+        }
+
+        /// <summary>
+        /// Called when a colour leaves this group's set; clears the colour's group reference
+        /// </summary>
+        /// <param name="colour">Colour being removed</param>
+        private void DetachV6FinColor(V6FinColor colour)
+        {
+            // Leave the reference alone if the colour has already moved to another group.
+            if (ReferenceEquals(colour.V6FinishGroup, this))
+            {
+                colour.V6FinishGroup = null;
+            }
+        }
+
+        #endregion
     }
 }
